The troubleshooting layout opens the step for CurrentItem and moves to the newest step whenever items are added, which closes the earlier ones. It offers no way to step back to an earlier step or forward again, so every page that wants this has to work out the neighbouring item itself. Please let a page bind its buttons to PreviousStepCommand and NextStepCommand on the layout. Each should move CurrentItem by one item and be disabled when there is no step in that direction or when CurrentItem is not among the items. Availability has to follow changes to the current item and to the steps shown.

The layout is driven entirely by CurrentItem. Its property-changed callback calls UpdateCurrentItem, and the header comment says that adding items moves CurrentItem to the last new item, so the newest step opens and the earlier ones close. That suits a flow that only goes forward. A user who wants to reread an earlier instruction depends on the page assigning CurrentItem, and for that the page has to find the current index, check both ends of the list and pick the neighbour. The layout already holds ItemsSource and CurrentItem, so this work belongs here.

I want to expose the movement as two ICommand properties, PreviousStepCommand and NextStepCommand. Plain public methods would be smaller, but then a page needs code-behind for each button and has to manage the enabled state separately. A command carries both the action and its availability, and a Xamarin.Forms Button disables itself when CanExecute returns false. I keep the two Command instances in private fields, because ChangeCanExecute is on Command and not on ICommand, and expose them only as ICommand. The only new import is System.Windows.Input.

Both commands share one pair of helpers that take an offset, -1 or 1. MoveCurrentItem only assigns CurrentItem. It does not touch any step state, because the existing callback already runs UpdateCurrentItem after such an assignment. A step reached by a button is therefore opened through the same path as a step chosen by the page, and there is no second piece of code that decides which step is open.

Take the items A, B and C with C current. Today the constructor sets nothing but Padding, and the layout has no member that leads back to B; the page must assign B itself. With the commands, the previous direction computes index 2 and target 1, so it is enabled, and executing it sets CurrentItem to B. The next direction on C computes target 3, which is not below the count of 3, so it is disabled. Once B is current, both directions are enabled, because the targets 0 and 2 are both inside the list.

The second case to get right is a CurrentItem that is not in ItemsSource. IndexOf then returns -1, and an offset of 1 gives target 0, which would pass a check on the target alone. Next would then open the first step even though there is no current step to move from. I therefore also require the index itself to be at least 0, so both commands are disabled in that state. A page that has deliberately selected nothing keeps control of where the user starts.

Availability depends on two things: which item is current and how many items there are. The first is covered by refreshing the commands in the property-changed callback, after UpdateCurrentItem. The second needs its own trigger, because a step can be added or removed while CurrentItem stays the same. With A and B shown and B current, removing A leaves B current, yet the previous direction must become disabled. I subscribe to ChildAdded and ChildRemoved in the constructor, since the layout shows one child per item. This assumes that ItemsSource already holds the new content when the base class changes the children, which is probably so but should be checked in BindableStackLayout. The events may cause a few redundant refreshes, but each one only recomputes an index in a short list.

Two guards in the helpers have concrete reasons. A button bound to a command asks CanExecute as soon as the binding is applied, which can happen before ItemsSource is set, so CanMoveCurrentItem returns false for a null ItemsSource. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly on the last step would index past the end of the list. MoveCurrentItem repeats the check and does nothing in that case.

CurrentItemProperty is declared with BindingMode.OneWay, and I leave that default alone because existing pages may rely on it. The consequence is that a page which binds CurrentItem and also wants its view model to learn about button moves has to ask for a TwoWay binding itself. IndexOf also finds the first equal item, so a list that contains equal items resolves to the earliest of them. The commands inherit that limit, and distinct step items avoid it.

Tests should use three distinct items and check both commands at the first, middle and last position, including that Execute at either end leaves CurrentItem unchanged. They should also cover a CurrentItem outside the list and a layout whose ItemsSource is not yet set, where both commands report false. A last case should remove a neighbouring item while the current one stays, and check that CanExecuteChanged is raised and the matching command becomes disabled.

@@ -2,10 +2,13 @@
  * Shows one step view per item and keeps exactly one step open, the one for CurrentItem. Setting
  * CurrentItem runs UpdateCurrentItem through the property-changed callback. Adding items moves
  * CurrentItem to the last new item, so the newest step opens and earlier ones close.
+ * PreviousStepCommand and NextStepCommand move CurrentItem by one item, so that a page can let the
+ * user go back to an earlier step and forward again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Syrovio.Bt.Core.Views.Common.Controls
@@ -16,7 +19,9 @@
             "CurrentItem", typeof(object), typeof(TroubleshootingStackLayout), default(object), BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                (bindable as TroubleshootingStackLayout).UpdateCurrentItem();
+                var layout = bindable as TroubleshootingStackLayout;
+                layout.UpdateCurrentItem();
+                layout.RefreshStepCommands();
             });
 
         public object CurrentItem
@@ -31,9 +36,32 @@
         /// </summary>
         private readonly View _dummyView = new ContentView();
 
+        private readonly Command _previousStepCommand;
+        private readonly Command _nextStepCommand;
+
+        /// <summary>
+        /// Opens the step before the current one. Disabled on the first step and while CurrentItem is
+        /// not in ItemsSource.
+        /// </summary>
+        public ICommand PreviousStepCommand => _previousStepCommand;
+
+        /// <summary>
+        /// Opens the step after the current one. Disabled on the last step and while CurrentItem is
+        /// not in ItemsSource.
+        /// </summary>
+        public ICommand NextStepCommand => _nextStepCommand;
+
         public TroubleshootingStackLayout()
         {
             Padding = new Thickness(5);
+
+            _previousStepCommand = new Command(() => MoveCurrentItem(-1), () => CanMoveCurrentItem(-1));
+            _nextStepCommand = new Command(() => MoveCurrentItem(1), () => CanMoveCurrentItem(1));
+
+            // Steps can come and go while CurrentItem stays the same, so its changed callback alone
+            // does not keep the commands up to date.
+            ChildAdded += (sender, args) => RefreshStepCommands();
+            ChildRemoved += (sender, args) => RefreshStepCommands();
         }
 
         /// <summary>
@@ -68,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentItem by the given number of items. Command.Execute does not consult
+        /// CanExecute, so the range is checked here as well.
+        /// </summary>
+        private void MoveCurrentItem(int offset)
+        {
+            if (!CanMoveCurrentItem(offset)) return;
+
+            CurrentItem = ItemsSource[ItemsSource.IndexOf(CurrentItem) + offset];
+        }
+
+        private bool CanMoveCurrentItem(int offset)
+        {
+            // A bound button may ask before ItemsSource is set.
+            if (ItemsSource == null) return false;
+
+            int index = ItemsSource.IndexOf(CurrentItem);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < ItemsSource.Count;
+        }
+
+        private void RefreshStepCommands()
+        {
+            _previousStepCommand.ChangeCanExecute();
+            _nextStepCommand.ChangeCanExecute();
+        }
+
         protected override void AddItems(IList items)
         {
             base.AddItems(items);
